The development text of the evidence message for placeholder colours in the search row only repeats the general rule. It never says where the rule is broken, although the message already receives the affected pin positions as back references. Anyone reading the text alone has to look those positions up separately. The text should keep its current German sentence and then name the affected positions after "Betroffen:", each one once and in the order given, using Y alone when a pin has no X. Without any pins the text must read exactly as today, and the stored back references must not change.

All three constructors assign the same literal to DevelopmentMessage: "In der Suchreihe darf pro Farbsegment nur eine Platzhalterfarbe verwendet werden." Right beside that, each one puts pin positions into BackReferencePins.PinPositions. So the object knows where the violation sits, but the sentence a developer reads does not. Two violations in different places yield identical texts, and only the back references tell them apart. The cause is simply that the text is fixed before anyone considers the pins.

I want the text to be derived from the same pins that are stored. One private static helper takes the list of pin tuples and returns the finished sentence, and each constructor assigns the result. I keep it static and returning a string, rather than a method that sets DevelopmentMessage itself, because the property comes from elsewhere and may only be assignable during construction; leaving the assignment in the constructors is valid either way. I also do not read the pins back out of BackReferencePins.PinPositions for the text. The present lines only show Add and Clear on that collection, so its exact type is something I would rather not depend on.

Take the constructor with the optional position. With a pin at X 3, Y 1 the present lines store (3, 1, null) and give the bare rule. The new lines store the same tuple and give "In der Suchreihe darf pro Farbsegment nur eine Platzhalterfarbe verwendet werden. Betroffen: X 3, Y 1." With a null position nothing is stored, the list handed to the helper is empty, and the text stays the bare rule, character for character. The constructor with the mandatory position always has one pin, so its text always names one place.

The constructor taking tuples has the interesting cases, because X is nullable and each tuple carries a control data kind. Suppose it receives (3, 1, some kind), (3, 1, null) and (null, 2, null). Today all three are added and the text is the rule. Afterwards all three are still added unchanged, and the text ends in "Betroffen: X 3, Y 1; Y 2." The first two describe the same place for a reader, so the helper mentions it once; a missing X leaves only the Y instead of an empty gap. I print the values as they are stored and do not shift them, since nothing here says whether they count from zero.

That parameter is an IEnumerable, and the text and the back references now both need its contents. Enumerating it twice would run a lazy query twice and could make the two disagree, so I copy it into a list once and use the copy for both. A null argument stays null in the copy, which keeps the branch that clears the pin collection and leads the helper to return the bare rule. An empty sequence also gives the bare rule, without a dangling "Betroffen:".

The public signatures stay as they are, so overload choice does not move. The check that creates this message passes the arrangement's state data, a search point and a position; it compiles as before and gets the longer text whenever that position is present, which is the wanted difference. What I still have to check is whether anything compares or groups messages by their exact development text, because such code would probably now treat different positions as different messages. The comment at the top of the file speaks of a fixed development text, so it has to describe the new composition.

A test should pin down the exact text for a single pin, for a null position, and for the three-tuple example with its repeated place and missing X. It should also assert that an empty and a null tuple list both give the unchanged sentence, that the stored pins still include both tuples for the repeated place with their control data kinds, and that a sequence which counts its enumerations is read only once.

@@ -1,8 +1,9 @@
 /*
  * Defines the evidence message for a search row that uses more than one placeholder color per
  * color segment, and links it to state selections and pin positions. The constructors share the
- * base call with the CAC kind, this check kind and true, the fixed development text and the
- * context wrapping. They differ only in how queries and pins are passed.
+ * base call with the CAC kind, this check kind and true, the context wrapping and the development
+ * text, which states the fixed rule and then the distinct positions of the given pins.
+ * They differ only in how queries and pins are passed.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -21,9 +22,11 @@
         public CAC_InvalidUseOfPlaceholderColorsInSearchRowMessage(object context, string selectionQuery, Position<uint>? pinPosition) 
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfPlaceholderColorsInSearchRow, true)
         {
+            var pins = new List<(uint? X, uint Y, ControlDataKind? ControlDataKind)>();
             if (pinPosition != null)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "In der Suchreihe darf pro Farbsegment nur eine Platzhalterfarbe verwendet werden.";
+                pins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            pins.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            DevelopmentMessage = DescribeViolation(pins);
                 
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -36,8 +39,9 @@
         public CAC_InvalidUseOfPlaceholderColorsInSearchRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfPlaceholderColorsInSearchRow, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "In der Suchreihe darf pro Farbsegment nur eine Platzhalterfarbe verwendet werden.";
+            var pins = new List<(uint? X, uint Y, ControlDataKind? ControlDataKind)> { (pinPosition.X, pinPosition.Y, null) };
+            pins.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            DevelopmentMessage = DescribeViolation(pins);
                 
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -46,17 +50,40 @@
         public CAC_InvalidUseOfPlaceholderColorsInSearchRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfPlaceholderColorsInSearchRow, true)
         {
-            DevelopmentMessage = "In der Suchreihe darf pro Farbsegment nur eine Platzhalterfarbe verwendet werden.";
+            // The sequence is read only once, because the text and the pins are both built from it.
+            var pins = pinPositions != null
+                ? new List<(uint? X, uint Y, ControlDataKind? ControlDataKind)>(pinPositions)
+                : null;
+            DevelopmentMessage = DescribeViolation(pins);
                 
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
             // Tuples keep their nullable X and control data kind as given, and a null list clears
             // the pin collection.
-            if (pinPositions != null)
-                pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            if (pins != null)
+                pins.ForEach((a) => BackReferencePins.PinPositions.Add(a));
             else    
                 BackReferencePins.PinPositions.Clear();
         }
+
+        private const string RuleText = "In der Suchreihe darf pro Farbsegment nur eine Platzhalterfarbe verwendet werden.";
+
+        /// <summary>
+        /// Returns the rule, followed by each distinct pin position in the order given. A pin
+        /// without X is named by its Y alone. Without pins only the rule is returned.
+        /// </summary>
+        private static string DescribeViolation(List<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pins)
+        {
+            var places = new List<string>();
+            pins?.ForEach((a) =>
+            {
+                var place = a.X != null ? $"X {a.X}, Y {a.Y}" : $"Y {a.Y}";
+                if (!places.Contains(place))
+                    places.Add(place);
+            });
+
+            return places.Count == 0 ? RuleText : RuleText + " Betroffen: " + string.Join("; ", places) + ".";
+        }
     }
 }
